Removing a related product that was added but not yet saved can leave the reverse relation in the database. This happens when a saved related product is deleted in between: the other product then keeps listing this one, although the user has removed the relation. Removing an unsaved related product should always clear the reverse relation too, so the two products never disagree afterwards.

The delete handler for related products splits on the row's id. For a saved row it deletes the row and its mirror link and calls SaveChanges. For a row with id 0 it only searches the context's Added entries for the mirror that BtnAdicionarRelacionado_Click queued, and detaches it. That assumes the mirror of an unsaved row is itself always unsaved. The comment above SaveChanges shows why this fails: the call commits everything pending in the context, and that includes mirrors queued for other rows still waiting in the list.

Take pr.id 10 with a saved relation to product 20. The user adds product 30, which queues a mirror with idProduto 30 and idProdutoRelacionado 10, while the row on this side keeps id 0. Deleting 20 then calls SaveChanges and inserts that mirror, so its entry is no longer Added. When the user now removes 30, the present search yields null, nothing is detached, and product 30 goes on listing product 10. With the new lines the Added search still yields null, but a query on the same pair of ids finds the stored mirror, deletes it and saves. Without the deletion of 20 in between, the mirror is still Added and is detached as it is today, with no trip to the database.

I considered keeping queued mirrors out of the SaveChanges that accompanies a deletion, by detaching them and adding them back. That would have to be repeated wherever this context is saved, and it makes the saved path depend on rows it has nothing to do with. Handling it where the unsaved row is removed is smaller and works no matter which save stored the mirror. It does not cover a user who abandons the screen after such a save without removing the row; that is a separate matter of when mirrors are queued, and I leave it alone.

One consequence needs stating. The query cannot tell a mirror stored during this session from a one-sided link that already existed, so adding and then removing such a product now deletes the old reverse link as well. I accept that: the saved branch already deletes the mirror without asking where it came from, and the point is that both products agree. The extra SaveChanges also commits whatever else is pending, exactly as the saved branch does. If that stores yet another queued mirror, removing its row later goes through the same lookup and is cleaned up. When no stored mirror exists, nothing is saved.

The comments that describe unsaved rows as merely dropped have to follow the new behaviour. A test should pin the sequence of adding 30, deleting saved 20 and removing 30, then check that no link from 30 to 10 remains stored. A second one should add and remove 30 directly and check that a later save inserts no mirror.

@@ -4,7 +4,9 @@
  * BindingSource. Add handlers check the selector, reject duplicates, append a new row with id 0,
  * then rebind a fresh copy of the list. Delete handlers ask for confirmation. Rows with an id
  * above 0 are deleted through modelo and saved at once; other rows are only dropped from the list.
- * Related products are kept two-way by queuing a mirror link in modelo. Lot stock is loaded by a
+ * Related products are kept two-way by queuing a mirror link in modelo. Any SaveChanges can store
+ * that mirror before the row it belongs to, so removing an unsaved related product also removes a
+ * mirror that is already in the database. Lot stock is loaded by a
  * background worker and merged into _lotesProduto when it completes.
  */
 using BancoDados;
@@ -125,8 +127,8 @@
 
             var produtoRelacionadoExcluir = gvRelacionados.GetRow(rowHandle) as ProdutoRelacionado;
             if (produtoRelacionadoExcluir == null) return;
-            // A row with id 0 has never been saved, so it is removed from the list and its pending
-            // mirror link is dropped from the context. A saved
+            // A row with id 0 has never been saved, so it is only removed from the list, but its
+            // mirror link may be pending or already stored and is cleared in either case. A saved
             // row is deleted along with its mirror link in one SaveChanges call.
             if (produtoRelacionadoExcluir.id > 0)
             {
@@ -142,7 +144,7 @@
 
                 modelo.DeleteObject(produtoRelacionadoExcluir);
                 // One SaveChanges commits both deletions, plus any other pending changes in the
-                // context.
+                // context, including mirrors queued for rows of the list that are still unsaved.
                 modelo.SaveChanges();
             }
             else
@@ -158,6 +160,20 @@
                 {
                     // Detaching the pending mirror keeps it from being inserted on a later save.
                     modelo.Detach(pendente);
+                }
+                else
+                {
+                    // The mirror is no longer pending when another deletion has called SaveChanges
+                    // since this row was added. It is then in the database and must be deleted
+                    // there, or the other product would keep listing this one.
+                    var espelhoSalvo = modelo.ProdutoRelacionado.FirstOrDefault(c =>
+                        c.idProduto == produtoRelacionadoExcluir.idProdutoRelacionado &&
+                        c.idProdutoRelacionado == pr.id);
+                    if (espelhoSalvo != null)
+                    {
+                        modelo.DeleteObject(espelhoSalvo);
+                        modelo.SaveChanges();
+                    }
                 }
             }
 
